Dragging a gift gives the player no hint of whether letting go will use it. A release in the wrong spot makes the icon jump back to its slot in a single step, which looks much the same as a successful drop.

While a gift is held where a release would use it, its icon should be visibly enlarged. A missed gift should glide back to its slot in about a fifth of a second, keeping the slot's faded copy and the raised draw order until it arrives. Successful drops should still reset at once. Hiding the gift mid-drag or mid-glide must leave its icon back in place, ready to drag again.

The end of a drag treats its two outcomes almost identically. OnEndDrag clears isDragging, destroys the faded copy held in m_draggingIcon, asks IsCharactorArea about Input.mousePosition, calls onGiftUse if the answer is yes, and then in either case assigns StartPosition to the transform and calls RevertSortingLayer. For the player, a hit and a miss both end with the icon teleporting home. The only difference is whatever the gift itself triggers.

There is also nothing to see before the release. OnDrag only calls SetDraggedPosition, so the icon follows the pointer with the same look everywhere. The region that matters is an invisible test, and the player learns its edges by trial. Since a successful drop spends a gift, an early hint is worth more than a later explanation.

The hint has to come from the very test that decides the drop. A second notion of the area, such as an overlap check against some rect, could drift from the first and end up promising uses that do not happen. So OnDrag asks IsCharactorArea with the same three arguments as OnEndDrag. I keep Input.mousePosition rather than switching to the event's position, because changing the source would change which drops count, and that is not what is wanted here.

For the look of the hint I choose scale over colour. The icon's colour may well be used elsewhere to show a gift that is not owned, and I would have to check that before writing to it. The faded copy would be safe to tint, but it sits away from the pointer, where the player is not looking. Growing the dragged icon by a factor of 1.15 is easy to see and easy to undo.

Undoing it needs care. If I captured the scale in Start or when the drag begins, any path that reaches OnDrag without a capture would restore a wrong or zero scale. SetDropReady therefore records restScale at the moment it enlarges and restores it at the moment it shrinks, and it does nothing when the state has not changed. Repeated OnDrag calls inside the area cannot compound the factor: an icon at scale 1 goes to 1.15 and stays there until the pointer leaves or the drag ends.

For the miss I want a short glide. A coroutine is the obvious tool, but it brings a handle to store, a stop call for each interruption, and a failure mode when the object is inactive as it starts. A few fields and an Update that returns immediately when isReturning is false are simpler. Interrupting the glide is then just clearing a bool, and the cost for idle gifts is one check per frame.

The motion eases out. Update takes the remaining fraction of the time, squares it, and interpolates from StartPosition towards the point of release. Suppose the slot is at (0, 0, 0) and the gift is released at (4, -5, 0) where the test says no. Today the position is (0, 0, 0) as soon as OnEndDrag returns. With a returnTime of 0.2, after 0.1 seconds the remaining fraction is 0.5, its square is 0.25, and the icon is at (1, -1.25, 0). Once 0.2 seconds have accumulated, it is set exactly to StartPosition. I use unscaled time so that a changed time scale cannot leave an icon hanging.

Now take the same drag released where the test says yes. Today onGiftUse runs and the icon is then at the slot within the same call. That remains so: the success path prints its message, calls onGiftUse with the gift id, and resets everything synchronously. The one small difference is that the faded copy's Destroy call now follows the callback instead of preceding it. Unity defers that destruction to the end of the frame anyway, so nothing changes on screen.

During a glide the faded copy should stay, since otherwise the slot looks empty while the icon is in flight, and the sorting order should stay raised so the icon does not slip behind its neighbours halfway home. All of that cleanup therefore belongs at arrival. I gather it in SettleAtStart, which clears the flags, restores the scale, destroys the copy, restores the position and reverts the sorting order. The success path, the end of the glide, a new drag begun mid-glide and the hiding of the gift all go through it.

The first interruption is a new drag while the icon is still flying back. isDragging is already false by then, so it does not block the new drag, and creating another copy would overwrite the reference to the old one and leak it. OnBeginDrag therefore settles any unfinished return first. The second interruption is a drag event arriving during a glide without a fresh begin, for instance from a second finger. OnDrag clears isReturning before moving the icon, so Update and the pointer do not fight over the position.

The third is the gift being hidden. Update stops running on a disabled component, so a glide would freeze partway, and an enlarged icon would come back enlarged. As I understand the event system, a disabled handler does not receive its end-drag call either, which means that today a gift hidden mid-drag probably keeps isDragging set and stays where it was. OnDisable settles the icon whenever isDisplaced is true. That flag is set by both OnBeginDrag and OnDrag and cleared only in SettleAtStart, so the position is left alone when no drag has happened, including before Start has run.

I do not raise m_OnEventPointerEnd from OnDisable. It expects pointer data that does not exist at that point, and inventing some could mislead subscribers. When the callback does run in OnEndDrag, it keeps its place after isDragging is cleared and before the drop test. If a subscriber hides the gift from within it, OnDisable settles the icon, and the glide set up afterwards merely runs from the slot to the slot once the gift is active again.

Outside this class little should notice. GiftSelector fetches DragMe with GetComponent and TargetRaycastController requires it as a component, and both keep working because no existing public member changes. Code that reads the icon's position or sorting order right after a missed drop would now see the values in flight, and it still has to be checked whether anything does. The two new settings are serialized with defaults, so existing prefabs should pick up 1.15 and 0.2 without being touched, and a returnTime of zero gives practically the old jump.

Tests should pin down the outcomes rather than the curve. Crossing into the area and back restores the exact original scale, even after many drag events inside it. A miss leaves the position unchanged immediately after OnEndDrag, then reaches StartPosition exactly, with the copy gone and the order reverted. A hit resets within the call and invokes onGiftUse once. Beginning a drag mid-glide leaves a single copy alive, and disabling the object mid-drag or mid-glide leaves isDragging false, the scale restored and the icon in its slot.

@@ -5,7 +5,9 @@
  * event-system callbacks. Only the instance that GiftSelector.dragMe refers to reacts to drags. A
  * drop inside the character area passes the gift id to the Gift's onGiftUse. Every drag that gets
  * past the guards in OnEndDrag puts the icon back where Start found it and lowers its canvas
- * sorting order again.
+ * sorting order again: at once after a use, or after a short glide when the drop missed. While the
+ * pointer is over the character area the dragged icon is enlarged, so the player can tell before
+ * letting go whether the gift will be used.
  */
 using System;
 using UnityEngine;
@@ -55,7 +57,7 @@
 
 		/// <summary>
 		/// The copy's Image has raycastTarget off, so it never takes pointer events away from what
-		/// lies under it. It is stored in m_draggingIcon so that OnEndDrag can destroy it.
+		/// lies under it. It is stored in m_draggingIcon so that SettleAtStart can destroy it.
 		/// </summary>
 		protected void CreateImage(Canvas _canvas, PointerEventData _eventData)
 		{
@@ -124,9 +126,39 @@
 		private float maxPosY = 6.5f;
 
 		/// <summary>
-		/// Saved in Start and restored at the end of every drag, so the icon always snaps back.
+		/// Saved in Start. Every drag ends with the icon back here, either at once or by gliding.
 		/// </summary>
 		private Vector3 StartPosition;
+
+		/// <summary>
+		/// Factor applied to the icon's scale while letting go would use the gift.
+		/// </summary>
+		[SerializeField]
+		private float readyScale = 1.15f;
+
+		/// <summary>
+		/// Seconds a missed gift takes to glide back. Zero puts it back by the next frame.
+		/// </summary>
+		[SerializeField]
+		private float returnTime = 0.2f;
+
+		/// <summary>
+		/// True from the start of a drag until SettleAtStart has run, the glide included.
+		/// </summary>
+		private bool isDisplaced;
+
+		private bool isDropReady;
+
+		/// <summary>
+		/// The icon's own scale, taken just before it is enlarged.
+		/// </summary>
+		private Vector3 restScale;
+
+		private bool isReturning;
+
+		private float returnElapsed;
+
+		private Vector3 returnFrom;
 
 		public bool isDragging;
 
@@ -145,6 +177,35 @@
 			this.mGiftBuyLogic = base.gameObject.GetOrAddComponent<GiftBuyLogic>();
 			this.draggingTransform = base.transform as RectTransform;
 			this.StartPosition = this.draggingTransform.position;
+		}
+
+		/// <summary>
+		/// Moves a missed gift back to its slot, fast at first and slower towards the end.
+		/// </summary>
+		private void Update()
+		{
+			if (!this.isReturning)
+			{
+				return;
+			}
+			this.returnElapsed += Time.unscaledDeltaTime;
+			if (this.returnElapsed >= this.returnTime)
+			{
+				this.SettleAtStart();
+				return;
+			}
+			float remaining = 1f - this.returnElapsed / this.returnTime;
+			this.draggingTransform.position = Vector3.Lerp(this.StartPosition, this.returnFrom, remaining * remaining);
+		}
+
+		private void OnDisable()
+		{
+			// Neither Update nor the drag events reach a disabled component, so an unfinished drag
+			// or glide is completed here.
+			if (this.isDisplaced)
+			{
+				this.SettleAtStart();
+			}
 		}
 
 		/// <summary>
@@ -224,7 +285,14 @@
 			{
 				return;
 			}
+			// The icon may still be gliding back from the last drag. That return is completed
+			// first, so its icon copy is destroyed before a new one is made.
+			if (this.isDisplaced)
+			{
+				this.SettleAtStart();
+			}
 			this.isDragging = true;
+			this.isDisplaced = true;
 			Canvas canvas = this.FindInParents<Canvas>(base.gameObject);
 			if (canvas == null)
 			{
@@ -250,7 +318,12 @@
 			{
 				return;
 			}
+			// A glide must not pull against the pointer.
+			this.isReturning = false;
+			this.isDisplaced = true;
 			this.SetDraggedPosition(_eventData);
+			// The same test decides the drop in OnEndDrag.
+			this.SetDropReady(this.IsCharactorArea(Screen.width, Screen.height, Input.mousePosition));
 		}
 
 		public Vector3 RestrictDragPosition(Vector3 mousePos)
@@ -271,24 +344,64 @@
 			}
 			// The drop test below uses Input.mousePosition, not the event's position.
 			this.isDragging = false;
+			this.SetDropReady(false);
 			if (this.m_OnEventPointerEnd != null)
 			{
 				this.m_OnEventPointerEnd(_eventData);
 			}
+			if (!this.IsCharactorArea(Screen.width, Screen.height, Input.mousePosition))
+			{
+				// A miss: Update glides the icon back, and the icon copy and the raised sorting
+				// order stay until it arrives.
+				this.returnFrom = this.draggingTransform.position;
+				this.returnElapsed = 0f;
+				this.isReturning = true;
+				return;
+			}
+			print("SUCCESS!!");
+			if (this.mGift.onGiftUse != null)
+			{
+				this.mGift.onGiftUse(this.mGift.GiftId);
+			}
+			this.SettleAtStart();
+		}
+
+		/// <summary>
+		/// Enlarges the icon or restores its scale. Repeated calls with the same value do nothing,
+		/// so the factor is never applied twice.
+		/// </summary>
+		private void SetDropReady(bool ready)
+		{
+			if (this.isDropReady == ready)
+			{
+				return;
+			}
+			this.isDropReady = ready;
+			if (ready)
+			{
+				this.restScale = this.draggingTransform.localScale;
+				this.draggingTransform.localScale = this.restScale * this.readyScale;
+			}
+			else
+			{
+				this.draggingTransform.localScale = this.restScale;
+			}
+		}
+
+		/// <summary>
+		/// Ends a drag or glide completely and leaves the icon in its slot, ready for the next drag.
+		/// </summary>
+		private void SettleAtStart()
+		{
+			this.isDragging = false;
+			this.isDisplaced = false;
+			this.isReturning = false;
+			this.SetDropReady(false);
 			if (this.m_draggingIcon != null)
 			{
 				UnityEngine.Object.Destroy(this.m_draggingIcon);
 				this.m_draggingIcon = null;
 			}
-			if (this.IsCharactorArea(Screen.width, Screen.height, Input.mousePosition))
-			{
-				print("SUCCESS!!");
-				if (this.mGift.onGiftUse != null)
-				{
-					this.mGift.onGiftUse(this.mGift.GiftId);
-				}
-			}
-			// The icon returns to its start position whether or not the gift was used.
 			this.draggingTransform.position = this.StartPosition;
 			this.RevertSortingLayer();
 		}
